When an interactive DXF import ends up adding nothing to the drawing, for example because the file holds no entities we can convert, the user gets no feedback at all and is left wondering whether the import ran or the items landed somewhere out of view. Tell the user plainly that nothing was imported and from which file. Silent imports must stay quiet, and imports that do add items should behave as they do today.

The part that places the imported items opens a multi-command transaction, walks nativeObjects, executes one AddOrRemoveDocumentItemCommand per item and commits in the finally block. Nothing there looks at how many items went through. If the sequence is empty, the loop body never runs, the transaction is committed with nothing in it and the method ends. From the user's side that is indistinguishable from an import that worked but put its items somewhere unexpected. The only message helper here, ShowError, is fixed to the "Error" caption and icon, which is too strong for a file that was read properly and simply yielded nothing.

I count the items as they are executed and check the count once the transaction is closed. The obvious alternative is to ask nativeObjects for Any() or to copy it into a list before the loop. Any() would start a second enumeration, and if the reader produces its items lazily, which I would have to check, that could repeat translation work. A list would avoid that but brings an extra copy just to learn whether the loop did anything. A counter leaves the single pass and the order of the commands exactly as they are.

The check belongs after the finally block, not inside it. A modal box should not hold the transaction open while it waits for the user, and if Execute throws partway through, the exception leaves the method before the check, so nobody is told that nothing was imported when the real trouble is something else. The text only states that no items were imported from the named file. It gives no cause, because an empty result could probably also come from a translation that stopped early, and guessing would mislead.

For the box itself I want a warning look with the same silent rule as errors. Rather than repeat the silent test and the message box call, I let ShowError and a new ShowWarning share one ShowMessage that takes the caption and image. Errors keep their caption, OK button and icon. The importer entry code calls ImportFromFile with a file name, a document and the silent flag, and that call needs no change.

Take an interactive import of board.dxf that translates to zero items: at present the empty transaction is committed and nothing appears; afterwards the same commit happens and a warning says "No items were imported from file 'board.dxf'." With three items, three commands are executed in both cases, the count is 3 and no box appears. With silent set and zero items, ShowMessage does nothing. A test should pin down that zero items with silent set completes without a box, that the commit comes before the warning, and that a throwing Execute still commits and shows no warning.

@@ -94,6 +94,7 @@
                 var page = document.Pages.FirstOrDefault();
                 // All additions are grouped into one multi-command transaction, and the finally
                 // block commits it even when an Execute call throws partway through.
+                var importedItemsCount = 0;
                 commandsService.BeginMultiCommandTransaction();
                 try
                 {
@@ -107,11 +108,19 @@
                             Page = page
                         };
                         commandsService.Execute(command);
+                        importedItemsCount++;
                     }
                 }
                 finally
                 {
                     commandsService.CommitMultiCommandTransaction(false);
+                }
+
+                // Checked only after the commit, so that the modal box does not keep the
+                // transaction open; an exception from the loop never gets here.
+                if (importedItemsCount == 0)
+                {
+                    ShowWarning("No items were imported from file '" + dxfFileName + "'.", silent);
                 }
             }
         }
@@ -167,10 +176,23 @@
 
         private void ShowError(string message, bool silent)
         {
+            ShowMessage(message, "Error", System.Windows.MessageBoxImage.Error, silent);
+        }
+
+        /// <summary>
+        /// For an import that ran to its end but whose outcome the user probably did not expect.
+        /// </summary>
+        private void ShowWarning(string message, bool silent)
+        {
+            ShowMessage(message, "Warning", System.Windows.MessageBoxImage.Warning, silent);
+        }
+
+        private void ShowMessage(string message, string caption, System.Windows.MessageBoxImage image, bool silent)
+        {
             if (!silent)
             {
-                Melnotro.Controls.Wpf.MessageBox.Show(message, "Error", System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Error);
+                Melnotro.Controls.Wpf.MessageBox.Show(message, caption, System.Windows.MessageBoxButton.OK,
+                    image);
             }
         }
     }
